When converting a server entity change into its API form fails in any of the ten change notifications, from tables and terminals to product tags and tag groups, the exception handed on carries only what the failing conversion said. Nothing tells which entity was being converted or what kind of change it was, so a broken record is hard to find. The failure should name the server entity and the change type and repeat the underlying reason, with the original exception still attached. Successful events must reach plugins exactly as they do today.

Each getter takes the server observable, moves delivery to Scheduler.Default, and in Select builds an EntityChangedEventArgs from new Projector().CreateFrom(e.Entity) and e.EventType.ToApi(). The next operator is CatchToLog, which receives the plugin name, the notification name, Log and CreateUnexpectedException. If either call inside Select throws, the exception leaves the selector exactly as it was raised, and that is all CatchToLog has to work with.

The gap is in what gets lost at that point. Inside the selector, e is at hand, with both the entity and the event type. One operator later there is only an exception. The names passed to CatchToLog say which plugin and which notification were involved, but nothing in its arguments can say which product group or which table was being converted, or whether the change was, say, a creation or an update. Somebody reading the failure knows the category of the problem and has to guess the record.

So the context has to be added where it still exists, around the projection itself. I want a small private generic method, ProjectEntityChange, which takes the entity, the event type and a delegate that does the existing construction. It returns the delegate's result, and on an exception it throws an InvalidOperationException whose message names the event type and the entity, repeats the original message, and keeps the original as InnerException. The stack trace of the real fault stays reachable that way.

I considered writing a log line directly in the selector and rethrowing. That would split one failure over two log entries, and the exception passed on would still be just as mute. Extending CatchToLog looks tempting because every chain already calls it, but it sits after Select and only ever sees the output element type, so the server event is out of its reach. Swallowing the failure and skipping the event would be a change in behaviour that plugins might notice as a silently missing notification, and that is a separate decision from making the message useful.

The method is generic over the finished argument type and not over the API entity type. EntityChangedEventArgs may well constrain its type parameter, and I would rather not repeat a constraint here that then has to be kept in step. With a Func that returns TArgs, the compiler infers, for instance, EntityChangedEventArgs<ITerminal> from the lambda, which is the same type the following CatchToLog call names explicitly. The CreateFrom overload is also unaffected, since the lambda closes over e and the static type of e.Entity is what it is now. Only the copies passed for the message are typed as object.

Take a product tag event whose entity has the text Spicy and whose event type prints as Updated, and suppose CreateFrom throws an exception with the message "Group is missing". Under the present lines CatchToLog receives that exception, and the only text is "Group is missing". Under the new lines it receives an InvalidOperationException reading: Cannot convert the “Updated” event of server entity “Spicy” of type, followed by the full type name, then a colon and "Group is missing". The first exception is its InnerException. For the same event with a working projection, both versions yield the same kind of EntityChangedEventArgs<IProductTag>, because the method merely returns what the delegate built.

The entity's own text needs some care. ToString on a server object could itself throw, particularly on a half-built record, which is just the sort of record that makes a projection fail. If that happened while composing the message, the secondary error would replace the real one. DescribeServerEntity therefore catches it and falls back to the type name plus the type of the secondary exception. If a server type does not override ToString, the text is just its type name, so the message identifies the kind of entity and not the individual record. I still have to check how informative those texts are; an identifier property would be better, but I don't want to assume one common to all ten types.

A null entity is the other awkward input. If e.Entity is null and CreateFrom throws because of it, today's message would probably be a bare null reference text. The new message says server entity null, which points at the cause straight away. If CreateFrom happens to accept null, nothing changes, as the description is only computed on failure. A null e is not covered: reading e.Entity fails before the method is entered, and that exception reaches CatchToLog raw, as it does now.

One visible difference is the exception type that arrives at CatchToLog: it becomes InvalidOperationException in place of whatever the projection threw. CatchToLog is told to use UnexpectedInternalException and gets CreateUnexpectedException, so it probably treats every incoming exception alike and wraps it. I should confirm that it does not single out particular types. Choosing a framework exception also avoids introducing a custom type that might have to be serialised when the error travels to a plugin.

All ten chains should get this together. They are the same pipeline with different types, and a message that identifies the entity for product sizes but not for terminals would only confuse whoever compares the two. The notification name stays out of the new message, because CatchToLog already receives it as a literal and another copy would be one more string to keep right. The comment in TableChanged that explains how projection failures reach CatchToLog has to mention the wrapping, or it would describe the old route.

For the rest of the program nothing moves. The class is still constructed with a plugin host and a notifications provider, the property types are the same, and both additions are private and static. The cost on the successful path is one extra delegate and the boxing of the event type per event, which is negligible next to building a Projector each time.

A test should pin down the failure path first: a projection that throws must surface an exception whose message contains the event type, the entity text and the original message, with the original instance as InnerException somewhere in the chain. Two more cases are worth having, an entity whose ToString throws, where the projection's own error must still be the one reported, and a null entity. A last one should confirm that a successful event comes through with its projected entity and converted event type untouched.

@@ -41,15 +41,16 @@
                 // ObserveOn comes first, so projection, CatchToLog and the plugin's handlers all
                 // run on Scheduler.Default instead of the thread that raised the server event.
                 // CatchToLog sits after Select, so an exception thrown by Projector.CreateFrom or
-                // ToApi reaches it instead of going straight to the subscriber.
+                // ToApi reaches it, wrapped by ProjectEntityChange, instead of going straight to
+                // the subscriber.
                 return
                     ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITable>()
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<ITable>(
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<ITable>(
                                     new Projector().CreateFrom(e.Entity),
-                                    e.EventType.ToApi()))
+                                    e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<ITable>, UnexpectedInternalException>(plugin.Name, "TableChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -88,8 +89,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<ITerminal>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<ITerminal>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<ITerminal>, UnexpectedInternalException>(plugin.Name, "TerminalChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -123,8 +124,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IOrderType>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IOrderType>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IOrderType>, UnexpectedInternalException>(plugin.Name, "OrderTypeChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -158,8 +159,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductGroup>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductGroup>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductGroup>, UnexpectedInternalException>(plugin.Name, "ProductGroupChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -191,8 +192,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductCategory>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductCategory>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductCategory>, UnexpectedInternalException>(plugin.Name, "ProductCategoryChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -222,8 +223,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductItemCategory>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductItemCategory>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductItemCategory>, UnexpectedInternalException>(plugin.Name, "ProductItemCategoryChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -254,8 +255,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductScale>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductScale>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductScale>, UnexpectedInternalException>(plugin.Name, "ProductScaleChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -282,8 +283,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductSize>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductSize>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductSize>, UnexpectedInternalException>(plugin.Name, "ProductSizeChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -312,8 +313,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductTag>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductTag>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductTag>, UnexpectedInternalException>(plugin.Name, "ProductTagChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -341,8 +342,8 @@
                         .ObserveOn(Scheduler.Default)
                         .Select(
                             e =>
-                                new EntityChangedEventArgs<IProductTagGroup>(
-                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                                ProjectEntityChange(e.Entity, e.EventType, () => new EntityChangedEventArgs<IProductTagGroup>(
+                                    new Projector().CreateFrom(e.Entity), e.EventType.ToApi())))
                         .CatchToLog<EntityChangedEventArgs<IProductTagGroup>, UnexpectedInternalException>(plugin.Name, "ProductTagGroupChanged", Log, CreateUnexpectedException)
                         .Finally(() =>
                         {
@@ -359,6 +360,39 @@
                         .RemotableForever();
             }
         }
+
+        /// <summary>
+        /// Runs the projection of one server event. A failure is rethrown with the event type and
+        /// the server entity in its message, since past Select neither of them is available any
+        /// more. The original exception is kept as the inner one.
+        /// </summary>
+        private static TArgs ProjectEntityChange<TArgs>(object entity, object eventType, Func<TArgs> project)
+        {
+            try
+            {
+                return project();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the “{eventType}” event of server entity {DescribeServerEntity(entity)}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static string DescribeServerEntity(object entity)
+        {
+            try
+            {
+                return entity == null ? "null" : $"“{entity}” of type {entity.GetType().FullName}";
+            }
+            catch (Exception exception)
+            {
+                // The entity's text is only a detail of the message. Failing to read it must not
+                // replace the projection failure that is being reported.
+                return $"of type {entity.GetType().FullName}, whose text cannot be read ({exception.GetType().Name})";
+            }
+        }
     }
 
     #pragma warning restore 612,618
